The stream buffering settings accept sizes that contradict each other. A buffer of 512 with the chunk left at its default ends up with a chunk of 1024. An explicit chunk may exceed the buffer, and a buffer may exceed the 2097152 maximum that the same object holds.

Settings should always satisfy chunk ≤ buffer ≤ maximum. Where one of the two sizes is left at -1, its default should adapt to the explicit one. An explicit value that cannot fit should be rejected with ArgumentOutOfRangeException saying which limit it breaks. Consistent settings and the plain defaults must keep their present values.

The constructor treats size and chunk as two unrelated numbers. When size is -1, bufferSize becomes 4096, and when chunk is -1, chunkSize becomes 1024. Otherwise each value is tested on its own with a check such as size > 0 or chunk > 0 and then stored. Nothing compares chunk with bufferSize, and nothing compares size with maxBufferBytes, although that field sits in the same object with the value 2097152. An instance can therefore hold three numbers that cannot all be honoured at once.

The least obvious case is the one where the caller does nothing wrong. Someone who wants a small buffer passes size 512 and leaves chunk at -1. Under the present lines bufferSize is 512 and chunkSize is 1024, so the default chunk is twice the buffer it is meant to fit. The mirror case is chunk 8192 with size left at -1, which gives a chunkSize of 8192 against a bufferSize of 4096. In both cases the contradiction comes from a fixed default and not from the caller's value.

For these cases I want the default to give way, because the caller has expressed only one wish. With size 512 the chunk default becomes Math.Min(1024, bufferSize), so chunkSize is 512. With chunk 8192 the buffer default becomes Math.Max(4096, Math.Min(chunk, maxBufferBytes)), so bufferSize is 8192 and chunkSize stays 8192. Throwing here would be harsh, since it would force every caller who sets one size to know the other default and pass it as well.

When both values are explicit, neither can be changed without ignoring something the caller asked for. Size 4096 with chunk 8192 is stored as it stands today. I could lower the chunk to 4096 silently, but then the options object would report a number nobody passed. The header comment already says that a non-positive size or chunk throws ArgumentOutOfRangeException, so rejecting a chunk that does not fit follows the way this class already treats unusable numbers.

The upper bound follows the same reasoning. A size of 3000000 is accepted now, while maxBufferBytes says 2097152. I reject it, because an explicit size above the stated maximum is a contradiction in the same sense as a chunk above the buffer. Raising maxBufferBytes to match is not an option I like: its doc comment says that no constructor can set it, and other code probably relies on the fixed value. The comparison is strict, so a size of exactly 2097152 is still valid.

The order of the checks matters. The buffer has to be settled first, because the chunk is compared with the final bufferSize, whether that came from the caller or from the default. The inner Math.Min in the buffer default makes this work for very large chunks. With chunk 3000000 and size -1, bufferSize stops at 2097152, and the check chunk > bufferSize then throws. Without that cap, the buffer would grow to 3000000 and the maximum would be bypassed through the chunk parameter.

The same expression has to cope with chunk values that are not real sizes. When chunk is -1, Math.Min gives -1 and Math.Max gives 4096, so the all-default result is 4096 and 1024 as before. When chunk is 0 or some other negative number, the buffer default is again 4096, the new chunk check does not fire, and control reaches the existing chunk > 0 test. Likewise, a size of 0 or -5 is not above maxBufferBytes, so it reaches the existing size > 0 test. Non-positive input therefore takes the same path as today.

The new failures need more explanation than a parameter name. A chunk of 8192 is a perfectly good number by itself, and only becomes wrong next to a buffer of 4096. I therefore use the ArgumentOutOfRangeException constructor that takes a name, the actual value and a message, and I put the violated limit into the message. The name still comes from StringTable.GetString, while the message is plain text in the constructor, because adding a table entry would reach beyond this class.

As for callers, AsyncStreamSource.FromStream takes a StreamBufferOptions and falls back to a static instance when it receives null. That instance is probably the one built with every default, in which case it keeps 4096 and 1024. Callers who pass a consistent explicit pair see no difference either. Those who now pass an explicit chunk larger than their buffer, or a buffer above 2097152, will get an exception at construction, so it is worth checking the remaining call sites for such values.

The comments need to move along with the behaviour. The header comment promises the defaults of 4096 and 1024 without qualification, and that is no longer true when the other value forces an adjustment. The comment on maxBufferBytes should say that it now bounds the buffer size. I also want the constructor to document what -1 means for each parameter, because the two defaults now depend on the other argument and nobody would guess that from the signature.

Tests should pin the boundaries as well as the obvious cases. Size 512 alone gives 512 and 512, and size 1024 alone gives 1024 and 1024. Chunk 4096 alone leaves the buffer at 4096, while chunk 4097 alone raises it to 4097. An explicit pair of 8192 and 8192 is accepted, and 4096 with 4097 throws. Size 2097152 is accepted and 2097153 throws, and the same two values passed as chunk alone behave the same way. Finally, no arguments at all must still give 4096 and 1024.

@@ -1,15 +1,18 @@
 /*
  * Holds immutable buffering settings for streams: buffer size, chunk size, a byte pool, async mode
- * and whether to leave the stream open. A value of -1 selects the defaults of 4096 and 1024, and
- * any other non-positive size or chunk throws ArgumentOutOfRangeException. Default is an instance
- * built with every default.
+ * and whether to leave the stream open. The chunk size never exceeds the buffer size, and the
+ * buffer size never exceeds 2097152. A value of -1 selects the defaults of 4096 and 1024, adjusted
+ * where needed to fit the other value. Any other non-positive size or chunk throws
+ * ArgumentOutOfRangeException, and so does an explicit value that breaks one of these limits.
+ * Default is an instance built with every default.
  */
 using System;
 
 internal sealed class StreamBufferOptions {
     private readonly int bufferSize;
     /// <summary>
-    /// Fixed at 2097152; no constructor can set it.
+    /// Fixed at 2097152; no constructor can set it. It is the upper bound for the buffer size, and
+    /// therefore for the chunk size as well.
     /// </summary>
     private readonly int maxBufferBytes = 2097152;
     private readonly int chunkSize;
@@ -24,6 +27,19 @@
     {
     }
 
+    /// <summary>
+    /// Checks the two sizes against each other and against the fixed maximum.
+    /// </summary>
+    /// <param name="size">
+    /// The buffer size, at most 2097152. With -1 it is 4096, or the chunk size if that is larger.
+    /// </param>
+    /// <param name="chunk">
+    /// The chunk size, at most the buffer size. With -1 it is 1024, or the buffer size if that is
+    /// smaller.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An explicit size or chunk is not positive or is above its limit.
+    /// </exception>
     public StreamBufferOptions(ItemProvider<byte> pool = null, int size = -1, int chunk = -1, bool async = false, bool keepOpen = false)
     {
         // A null pool is replaced by the shared empty provider, so GetBufferPool never returns
@@ -33,6 +49,14 @@
         usesDefaultPool = GetBufferPool() == ItemProvider<byte>.GetEmpty();
         if (size != -1)
         {
+            if (size > maxBufferBytes)
+            {
+                throw new ArgumentOutOfRangeException(
+                    StringTable.GetString(1246194773),
+                    size,
+                    "The buffer size must not exceed the maximum of " + maxBufferBytes + ".");
+            }
+
             if (size > 0)
             {
                 bufferSize = size;
@@ -44,11 +68,22 @@
         }
         else
         {
-            bufferSize = 4096;
+            // An explicit chunk above 4096 raises the default so that the chunk still fits. The
+            // raise stops at the maximum, so a chunk above that is rejected below.
+            bufferSize = Math.Max(4096, Math.Min(chunk, maxBufferBytes));
         }
 
         if (chunk != -1)
         {
+            // bufferSize is final here, whether it was passed in or defaulted.
+            if (chunk > bufferSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    StringTable.GetString(1246194754),
+                    chunk,
+                    "The chunk size must not exceed the buffer size of " + bufferSize + ".");
+            }
+
             if (chunk > 0)
             {
                 chunkSize = chunk;
@@ -60,7 +95,8 @@
         }
         else
         {
-            chunkSize = 1024;
+            // A buffer smaller than the default chunk lowers the chunk to the buffer size.
+            chunkSize = Math.Min(1024, bufferSize);
         }
 
         asyncMode = async;
